The world always advances by exactly one step per tick, using that tick's frame time. Gravity, the per-step move, friction and bounce are all applied per step, so the same scene comes out differently at 30 and at 120 frames per second. One slow frame also produces a very long sweep. The overlap clamp in collision resolution reads the engine's frame time directly instead of the step being simulated.

Add an optional fixed-step mode:
- The world advances in whole steps of a chosen length.
- A per-tick cap limits how many steps run, so a stall cannot snowball.
- The leftover fraction of a step is exposed so rendering can blend.
- With no step length set, behaviour stays exactly as it is today.

Today `IUpdatable.UpdateObject` calls `UpdateWorld` once per tick with `Time.deltaTime`. `UpdateBodies` adds gravity times dt to `Velocity` and sets `MoveDist` to `Velocity` times dt. Every sweep, every friction scaling and every bounce then happens once over that `MoveDist`. The result of a tick therefore depends on how long the frame took, not just on how much time passed.

A simple case shows the drift. Take a body at rest with gravity (0,-9.81,0). At 0.04 seconds of simulated time, two ticks of 0.02 give moves of -0.003924 and -0.007848, a total of -0.011772. One tick of 0.04 gives a velocity of -0.3924 and a single move of -0.015696. Collisions make it worse: friction and bounce scale the remainder once per resolved contact, so fewer, longer steps lose a different amount of motion.

There is a second, smaller inconsistency inside `ResolveCollision`. When both bodies move and overlap, it lengthens the MTD to √2 times the relative displacement `(V - V_) * Time.deltaTime`. That is the engine's frame time, not the dt the step was integrated with. Today they happen to be equal, because the only dt ever passed is `Time.deltaTime`. As soon as a step length differs from the frame time, the clamp measures the wrong displacement.

Take a relative velocity of (5,0,0), an MTD of length 0.1, a frame time of 0.05 and a step of 0.02. With `Time.deltaTime`, `sqrPotMag` is 0.125 and the MTD is scaled by about 3.54, to about 0.354. With the step dt, `sqrPotMag` is 0.02 and the factor is about 1.41, giving about 0.141. So dt has to reach `ResolveCollision`.

The obvious route is to thread dt through the call chain: `CollideAndSolve`, then `CollideAndMove`, then `CollideBody`, which passes it on its recursive call and to `ResolveCollision`. `ResolveCollisions` also calls `ResolveCollision`, so it gains the parameter too.

One alternative is a static "current step" field. I do not want that, because everything in this chain is static and stateless apart from what lives on the bodies. Another is to read `Time.fixedDeltaTime` instead, but that ties the world to the engine's physics setting, which this world deliberately does not use.

For the stepping itself I want the classic accumulator, owned by `BC_World`. Two serialized fields hold the step length and a per-tick cap, and a float holds the leftover time. The step length defaults to 0, meaning variable mode: one `UpdateWorld` call with `Time.deltaTime`, which is exactly today's call. Existing scenes that create the component with `AddComponent` keep behaving the same without touching anything.

`BC_Data` already carries `Gravity` and `Iterations`, and the step settings arguably belong there. But that class lives elsewhere and is probably shared as an asset, so I keep the settings on the component. The settings get public properties with clamping. The step length cannot go below 0, and setting a different length clears the accumulator so stale time is not replayed at the new rate. The cap cannot go below 1.

The serialized cap could still be set to 0 in the inspector, so the tick clamps it again locally with `Mathf.Max(1, ...)`. Otherwise the loop would never run and the world would never step.

The cap is what keeps the loop from spiralling. A long stall otherwise demands more steps, which take longer, which demands more steps. After the capped loop, if a whole step or more is still pending, I reduce the accumulator with `Mathf.Repeat` and keep only the fraction.

Here is one sequence with a step of 0.02 and a cap of 5:
- A tick of 0.05 runs two steps and leaves 0.01, so the exposed remainder is 0.5.
- A following tick of 0.016 brings the total to 0.026, runs one step and leaves 0.006.
- A stall of 0.5 then brings it to 0.506. Five steps consume 0.1 and leave 0.406, which drops to about 0.006.

`StepsLastTick` reports 1 in variable mode and the actual count in fixed mode. `StepRemainder` reports accumulator divided by step, or 0 in variable mode. That is enough for a renderer to interpolate without the world storing extra transforms per body.

Events and the debug hook need care.

`UpdateWorld` stays a single complete step: integrate, reset shapes, fetch the hash, collide, then `SendBodyEvents`. Each fixed step sends its own batch of events. A tick that runs no step sends none, so listeners are not handed an empty batch they might read as contacts ending. I considered sending once per tick after all steps. However, `HasNewTrigger` deduplication and whatever `SendEvents` does with its queues probably assume one batch per integration, so per-step dispatch is the safer reading.

The hook currently gets `HashTime` and `CollideTime` overwritten inside `UpdateWorld`. With several steps per tick, only the last step would show. Instead, `UpdateWorld` takes a `measure` flag and adds its stopwatch readings into two ref accumulators, and the tick writes the sums to the hook once. A tick with no step reports 0 for both.

The stopwatch placement is unchanged: events are still sent after the collide watch stops, so they are not counted. The test hook keeps implementing the same two setters and keeps being assigned through `DebugHook`, so nothing it relies on changes shape. In variable mode the values it receives are the same single-step timings as today.

Comments need mending where the change makes them false. These are:
- the doc on `UpdateObject`;
- the hook doc, which said "each step";
- the `CollideBody` and `ResolveCollision` docs, which now mention dt;
- the clamp comment, which spoke of per-frame displacement;
- the `UpdateWorld` doc and its timing comment.

Edge cases:
- A tick with `Time.deltaTime` of 0 (paused time scale) still runs one zero-length step in variable mode, exactly as now. In fixed mode it runs nothing and leaves the accumulator alone.
- A negative step value in the inspector falls into variable mode through the `<= 0` test.
- Changing the step length through the property resets the leftover. Changing it in the inspector at runtime does not, which is harmless because the leftover is always below one old step.

Tests should pin down several things:
- With a fixed step, a free-falling body reaches the same position whether a given span of time arrives as many short ticks or fewer long ones, as long as no tick hits the cap.
- A tick shorter than the step moves nothing and sends no events.
- The cap limits the step count, and the remainder afterwards is below one step.
- `StepRemainder` matches leftover divided by step.
- With the step at 0, positions and hook timings behave as a single call per tick with the frame time.

@@ -15,15 +15,55 @@
 public class BC_World : UpdateBehaviour, IUpdatable
 {
 	/// <summary>
-	/// Runs one world step per tick with this frame's delta time. The saved list is recreated if it
-	/// was cleared, since it is passed into every spatial-hash query.
+	/// Advances the world for this tick. With no fixed step set it runs one world step with this
+	/// tick's delta time; otherwise it adds the delta time to the accumulator and runs as many whole
+	/// fixed steps as it covers, at most the per-tick cap. The saved list is recreated if it was
+	/// cleared, since it is passed into every spatial-hash query.
 	/// </summary>
 	void IUpdatable.UpdateObject()
 	{
 		if (savedSpaceList == null)
 			savedSpaceList = new List<BC_SpaceHash.HashData>();
 
-		UpdateWorld(Holder,Time.deltaTime,Data,DebugHook,savedSpaceList);
+		IDebugHook hook = DebugHook;
+		bool measure = hook != null;
+		float hashTime = 0.0f;
+		float collideTime = 0.0f;
+
+		if (_fixedTimeStep <= 0.0f)
+		{
+			// Variable step: one world step with this tick's delta time.
+			UpdateWorld(Holder,Time.deltaTime,Data,measure,savedSpaceList,ref hashTime,ref collideTime);
+			accumulatedTime = 0.0f;
+			StepsLastTick = 1;
+		}
+		else
+		{
+			int maxSteps = Mathf.Max(1, _maxStepsPerTick);
+			int steps = 0;
+
+			accumulatedTime += Time.deltaTime;
+
+			while (accumulatedTime >= _fixedTimeStep && steps < maxSteps)
+			{
+				UpdateWorld(Holder,_fixedTimeStep,Data,measure,savedSpaceList,ref hashTime,ref collideTime);
+				accumulatedTime -= _fixedTimeStep;
+				++steps;
+			}
+
+			// The cap left whole steps pending, so drop them and keep only the fraction of a step.
+			// Otherwise a stall would make every following tick run the full cap.
+			if (accumulatedTime >= _fixedTimeStep)
+				accumulatedTime = Mathf.Repeat(accumulatedTime,_fixedTimeStep);
+
+			StepsLastTick = steps;
+		}
+
+		if (measure)
+		{
+			hook.HashTime = hashTime;
+			hook.CollideTime = collideTime;
+		}
 	}
 
 	/// <summary>
@@ -33,8 +73,9 @@
 	const float SmallNum = 0.0000001f;
 
 	/// <summary>
-	/// When a hook is set, UpdateWorld writes the milliseconds spent fetching the hash and running
-	/// collision into these each step.
+	/// When a hook is set, these receive once per tick the milliseconds spent fetching the hash and
+	/// running collision, summed over every world step taken in that tick. A tick that runs no step
+	/// reports 0 for both.
 	/// </summary>
 	public interface IDebugHook
 	{
@@ -43,6 +84,65 @@
 	}
 
 	public IDebugHook DebugHook { get; set; }
+
+	/// <summary>
+	/// Length in seconds of one fixed world step. At 0, the default, the world takes exactly one
+	/// step per tick with that tick's delta time; above 0 the tick's delta time is accumulated and
+	/// the world advances in whole steps of this length.
+	/// </summary>
+	[SerializeField]
+	float _fixedTimeStep = 0.0f;
+
+	/// <summary>
+	/// Most fixed steps taken in one tick. Whole steps still pending after the cap are dropped, so a
+	/// long stall cannot make later ticks run ever more steps.
+	/// </summary>
+	[SerializeField]
+	int _maxStepsPerTick = 5;
+
+	/// <summary>
+	/// Tick time not yet consumed by a fixed step; below one step after every tick.
+	/// </summary>
+	float accumulatedTime;
+
+	public float FixedTimeStep
+	{
+		get { return _fixedTimeStep; }
+		set
+		{
+			float step = Mathf.Max(0.0f, value);
+			// Time accumulated for the old length is not replayed at the new one.
+			if (step != _fixedTimeStep)
+				accumulatedTime = 0.0f;
+			_fixedTimeStep = step;
+		}
+	}
+
+	public int MaxStepsPerTick
+	{
+		get { return _maxStepsPerTick; }
+		set { _maxStepsPerTick = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// World steps run by the last tick: always 1 with a variable step, 0 or more with a fixed one.
+	/// </summary>
+	public int StepsLastTick { get; private set; }
+
+	/// <summary>
+	/// Fraction of a fixed step left over after the last tick, from 0 to just under 1, for blending
+	/// rendered positions between steps. Always 0 with a variable step.
+	/// </summary>
+	public float StepRemainder
+	{
+		get
+		{
+			if (_fixedTimeStep <= 0.0f)
+				return 0.0f;
+
+			return accumulatedTime / _fixedTimeStep;
+		}
+	}
 
 	[SerializeField]
 	BC_Data _data;
@@ -347,7 +447,8 @@
 	/// with level-1 on the MoveDist that ResolveCollision left, giving up to level+1 passes. It
 	/// returns true if the last pass still hit something and false once the body moved freely.
 	/// </summary>
-	static bool CollideBody(BC_Body b0,BC_SpaceHash space,int level,List<BC_SpaceHash.HashData> savedSpaceList)
+	/// dt is the length of the world step being run and is handed on to ResolveCollision.
+	static bool CollideBody(BC_Body b0,BC_SpaceHash space,int level,float dt,List<BC_SpaceHash.HashData> savedSpaceList)
 	{
 		List<BC_Collider> colliders = b0.GetColliders();
 
@@ -458,14 +559,14 @@
 			}
 
 			Collision solve = new Collision(b0, collCaused, b1, closestCol, hit);
-			ResolveCollision(solve);
+			ResolveCollision(solve, dt);
 
 			// ResolveCollision has already set MoveDist to the redirected remainder and IgnoreColl
 			// to the collider just hit, so the next pass continues the move without hitting that
 			// collider again.
 			if (level > 0)
 			{
-				return CollideBody(b0,space,level-1,savedSpaceList);
+				return CollideBody(b0,space,level-1,dt,savedSpaceList);
 			}
 			else
 			{
@@ -505,12 +606,12 @@
 	/// <summary>
 	/// Each body's sweep and resolution finishes before the next body in the list is processed.
 	/// </summary>
-	static void CollideAndMove(List<BC_Body> bodies,BC_SpaceHash space,int level,List<BC_SpaceHash.HashData> spaceList)
+	static void CollideAndMove(List<BC_Body> bodies,BC_SpaceHash space,int level,float dt,List<BC_SpaceHash.HashData> spaceList)
 	{
 		for (int i = bodies.Count - 1; i >= 0; --i)
 		{
 			BC_Body b0 = bodies[i];
-			CollideBody(b0,space,level,spaceList);
+			CollideBody(b0,space,level,dt,spaceList);
 		}
 	}
 
@@ -562,9 +663,10 @@
 	/// Moves both bodies to the contact time and separates any overlap. If they are still
 	/// approaching, it replaces each MoveDist and Velocity with a bounced, friction-scaled version.
 	/// It always sets IgnoreColl to the other collider; in the separating case it returns whether
-	/// either body still has movement, otherwise true.
-	/// </summary>
-	static bool ResolveCollision(Collision d)
+	/// either body still has movement, otherwise true. dt is the length of the current world step
+	/// and is used to turn velocities into per-step displacements for the overlap clamp.
+	/// </summary>
+	static bool ResolveCollision(Collision d, float dt)
 	{
 		bool hasMoved = false;
 
@@ -617,12 +719,12 @@
 				// Clamp the overlap resolution, so there's no sudden burst of velocity when they resolve.
 				Vector3 V = d.body2.Velocity;
 				Vector3 V_ = d.body1.Velocity;
-				// When both bodies move, MTD is lengthened to √2 times the relative per-frame
+				// When both bodies move, MTD is lengthened to √2 times the relative per-step
 				// displacement if that is longer. For example, an MTD of 0.1 and a displacement of
 				// 0.5 give a factor of about 7.07, making the MTD about 0.71.
 				if (V.sqrMagnitude > 0.00001f && V_.sqrMagnitude > 0.00001f)
 				{
-					Vector3 velDiff = (V - V_) * Time.deltaTime;
+					Vector3 velDiff = (V - V_) * dt;
 					
 					float sqrPotMag = velDiff.sqrMagnitude * 2.0f;
 					float sqrMTDMag = d.data.MTD.sqrMagnitude;
@@ -738,11 +840,11 @@
 		return true;
 	}
 
-	static bool ResolveCollisions(List<Collision> data)
+	static bool ResolveCollisions(List<Collision> data, float dt)
 	{
 		for (int i = data.Count - 1; i >= 0; --i)
 		{
-			ResolveCollision(data[i]);
+			ResolveCollision(data[i], dt);
 		}
 
 		return true;
@@ -786,18 +888,20 @@
 		}
 	}
 
-	static void CollideAndSolve(BC_ColliderHolder allCols,BC_SpaceHash space,int level,List<BC_SpaceHash.HashData> savedSpaceList)
+	static void CollideAndSolve(BC_ColliderHolder allCols,BC_SpaceHash space,int level,float dt,List<BC_SpaceHash.HashData> savedSpaceList)
 	{
 		List<BC_Body> dynBodies = allCols.GetDynamicBodies();
 
-		CollideAndMove(dynBodies,space,level,savedSpaceList);
-	}
-
-	/// <summary>
-	/// UpdateBodies runs first because the sweeps read the MoveDist it sets; events go out only
-	/// after every body has moved.
-	/// </summary>
-	static void UpdateWorld(BC_ColliderHolder cols,float dt,BC_Data data,IDebugHook debugHook,List<BC_SpaceHash.HashData> savedSpaceList)
+		CollideAndMove(dynBodies,space,level,dt,savedSpaceList);
+	}
+
+	/// <summary>
+	/// Runs one world step of length dt. UpdateBodies runs first because the sweeps read the
+	/// MoveDist it sets; events go out only after every body has moved, once per step. When measure
+	/// is set, the milliseconds spent fetching the hash and running collision are added to hashTime
+	/// and collideTime.
+	/// </summary>
+	static void UpdateWorld(BC_ColliderHolder cols,float dt,BC_Data data,bool measure,List<BC_SpaceHash.HashData> savedSpaceList,ref float hashTime,ref float collideTime)
 	{
 		List < BC_Body > dynBodies =  cols.GetDynamicBodies();
 
@@ -817,32 +921,32 @@
 		}
 
 		// The hash fetch and the collision pass are timed separately. Events are sent after the
-		// second watch stops, so their cost is not counted in CollideTime.
-		if( debugHook != null )
+		// second watch stops, so their cost is not counted in collideTime.
+		if( measure )
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			
 			BC_SpaceHash space = cols.GetDynamicHash();
 			
 			watch.Stop();
-			debugHook.HashTime = watch.ElapsedTicks*ClockFreq;
+			hashTime += watch.ElapsedTicks*ClockFreq;
 
 			watch = Stopwatch.StartNew();
 			
-			CollideAndSolve(cols,space,data.Iterations,savedSpaceList);
+			CollideAndSolve(cols,space,data.Iterations,dt,savedSpaceList);
 
 			watch.Stop();
 			
 			// Send out collision and trigger events.
 			SendBodyEvents(dynBodies);
 
-			debugHook.CollideTime = watch.ElapsedTicks*ClockFreq;
+			collideTime += watch.ElapsedTicks*ClockFreq;
 		}
 		else
 		{
 			BC_SpaceHash space = cols.GetDynamicHash();
 			
-			CollideAndSolve(cols,space,data.Iterations,savedSpaceList);
+			CollideAndSolve(cols,space,data.Iterations,dt,savedSpaceList);
 			
 			// Send out collision and trigger events.
 			SendBodyEvents(dynBodies);
